The color-clearing job for the notes file can only be run for real. It resets classes, leaves some players out, replaces the file and blanks the current color coding setting, and nobody can see beforehand which players that touches. Its progress messages do not help, since they also name players whose class never changed. Callers should be able to request a preview that names only the players whose class would change and those who would be left out. It must save nothing, leave the setting alone and still finish with true. An ordinary run must behave exactly as today.

The job has a single mode. It walks the players, sets Class to "0" on those that qualify, skips some with empty notes, then sets CurrentDatabaseColorCoding to an empty string and calls SaveFile on the configured path. The header comment says as much: the new file replaces the original. Whoever starts it learns what it did only once it is done.

Two things make that uncomfortable. With OverwriteUserColors on, every note without an underscore qualifies, which can be a large part of the file. Entries with empty notes also vanish without a word, because continue runs before the progress report. The existing report is no substitute for a preview either: it says "cleared color for" about every player who reaches it, including those whose Class was never touched.

So I want a mode that runs the same rules and stops short of the save. Keeping it in the same loop matters, because a separate method that works out the affected players would repeat the TimeStamp test and the OverwriteUserColors test, and the two copies could drift apart. A preview that disagrees with the real run is worse than none.

For switching it on, I choose a second constructor taking a bool, stored in a readonly field. A stored setting would be the wrong home, since leaving it on by accident would turn every later run into one that does nothing. Passing the flag as the worker argument is weaker too: it is an untyped object, and a wrong value could silently lead to a real save. With a readonly field the mode is fixed before the worker starts. The task processor panel creates the job with no arguments, so the parameterless constructor stays as a real overload and passes false.

To decide who to name, I remember the class before the rules run and compare afterwards. That is better than setting a flag next to each reset, because a player already at "0" who qualifies is not changed in any visible way and should not be announced. It also copes with a player who matches both rules, since only the first and last values count. Players who would be dropped never reach the comparison, so they need their own message just before each continue. Both places go through one small helper that does nothing in an ordinary run, which keeps today's silence there.

Take four players and OverwriteUserColors off. The second has TimeStamp "1316102097703", some note text and Class "3"; the third has the same TimeStamp and empty notes; the other two match nothing. Today the reports are 25, 50 and 100 percent, each saying "cleared color for" and a name, the third player gets none, and the file is saved with three players. An ordinary run under the new lines gives just that. A preview gives 50 percent with "would clear color for" and the second name, then 75 percent with "would leave out" and the third name, and saves nothing.

One consequence is that a preview's percentage jumps from one affected player to the next and may never reach 100. I accept that, as sending empty messages for untouched players could upset a progress handler that expects text. Completion still arrives with Result set to true, and an exception still ends up in Result through the same catch. If nobody would be affected, the preview simply finishes without any message.

The loop still sets Class on the loaded player objects during a preview. That is harmless as long as OnGameNotes.LoadFile builds fresh objects on each call, which it probably does, but it still has to be checked. If it handed back shared objects, the reset would have to be undone after the comparison. The header comment also needs a sentence, because its claim that the original gets replaced holds only for an ordinary run.

Tests should pin down that a preview leaves the file's bytes and CurrentDatabaseColorCoding untouched, and that its messages match what an ordinary run then does to the same input. I would include a qualifying player already at "0", who must go unmentioned, and empty-note players caught by each of the two rules. A last case should run the parameterless constructor and confirm that messages, percentages and saved players are as they are now.

@@ -3,6 +3,8 @@
  * configured path is copied into a new file, with Class set to "0" for qualifying entries, and
  * some entries with empty notes are left out. The new file then replaces the original. The DoWork
  * result is true on completion or the caught exception.
+ * In preview mode nothing is saved and no setting is changed. The progress messages then name only
+ * the players whose class a normal run would change and those it would leave out.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +17,31 @@
     public class RemoveOnGameColors : BackgroundWorker
     {
 
+        private readonly bool previewOnly;
+
         public RemoveOnGameColors()
+            : this(false)
         {
+        }
+
+        // With previewOnly set, the job reports what a normal run would do to the notes file
+        // but does not write it.
+        public RemoveOnGameColors(bool previewOnly)
+        {
+            this.previewOnly = previewOnly;
             WorkerReportsProgress = true;
             DoWork += new DoWorkEventHandler(ApplicationLoader_DoWork);
             WorkerSupportsCancellation = true;
+        }
+
+        // Names a player that is about to be dropped. Only a preview does so, a normal run drops
+        // the player silently.
+        private void ReportDropped(int cnt, int totalCnt, OnGamePlayer note)
+        {
+            if (previewOnly)
+            {
+                ReportProgress((cnt * 100) / totalCnt, "would leave out " + note.Name);
+            }
         }
 
         private void ApplicationLoader_DoWork(object sender, DoWorkEventArgs e)
@@ -34,15 +56,17 @@
                 foreach (OnGamePlayer note in notefile.Players)
                 {
                     cnt++;
+                    string oldClass = note.Class;
                     if (note.Notes != null)
                     {
                         // Entries with this exact TimeStamp are reset. If their Notes text is
                         // empty they are dropped instead, because continue skips both the progress
-                        // report and the Add.
+                        // report and the Add. A preview names them first.
                         if (note.TimeStamp == "1316102097703")
                         {
                             if (note.Notes == "")
                             {
+                                ReportDropped(cnt, totalCnt, note);
                                 continue;
                             }
                             note.Class = "0";
@@ -53,18 +77,31 @@
                         {
                             if (note.Notes == "")
                             {
+                                ReportDropped(cnt, totalCnt, note);
                                 continue;
                             }
                             note.Class = "0";
                         }
+                    }
+                    if (previewOnly)
+                    {
+                        // Players that already have the class they would get are not mentioned.
+                        if (note.Class != oldClass)
+                        {
+                            ReportProgress((cnt * 100) / totalCnt, "would clear color for " + note.Name);
+                        }
+                        continue;
                     }
                     // A failing progress report is not caught locally here. It ends the whole job
                     // through the outer catch, and nothing is saved.
                     ReportProgress((cnt * 100) / totalCnt, "cleared color for " + note.Name);
                     newNotefile.Players.Add(note);
                 }
-                GlobalVariables.Model.Settings.CurrentDatabaseColorCoding = "";
-                newNotefile.SaveFile(GlobalVariables.Model.Settings.OnGameNotes);
+                if (!previewOnly)
+                {
+                    GlobalVariables.Model.Settings.CurrentDatabaseColorCoding = "";
+                    newNotefile.SaveFile(GlobalVariables.Model.Settings.OnGameNotes);
+                }
                 e.Result = true;
             }
             catch (Exception ex)
